When location permission is denied, the app either asks again immediately with no explanation, or, if the user chose "don't ask again", silently does nothing. In the first case the user can be caught in a loop of identical system prompts without ever learning why the app needs their location. In the second case clocking in cannot work, and nothing tells the user how to fix it. After a denial, the app should say why location matters and ask again only if the user agrees. When Android will no longer ask, it should offer to open the app's settings page.

Today, when the result of a location request comes back with request code `RequestLocationId` and a first result that is not `Granted`, `OnRequestPermissionsResult` calls `ActivityCompat.ShouldShowRequestPermissionRationale` for fine location. If that returns true, it calls `ActivityCompat.RequestPermissions` straight away with `PermissionsLocation` and the same code. Any further denial lands in the same branch. The user can therefore face the same system prompt again and again, and the app never explains itself, even though the Android API name says this is the moment to do so. When the rationale call returns false, the handler simply ends.

The false case matters as much as the true one. We are inside a result handler that only acts on a denial, so a false rationale here almost certainly means the user ticked "don't ask again", or a policy forbids the prompt. From then on `RequestPermissions` returns a denial without showing anything, so the only way to grant location is the app's page in system settings. The app currently gives no hint of that.

I want both branches to go through a short dialog. Acr.UserDialogs is already initialised in `OnCreate` with this activity, so I can use `UserDialogs.Instance.ConfirmAsync` without a new dependency. In the rationale branch, the dialog explains that clocking in checks where the user is. It requests again only if the user taps "Allow"; "Not now" ends the loop. In the other branch, the dialog asks whether to open settings. On agreement, a small private helper starts an intent with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`.

I write `Android.Provider.Settings` fully qualified rather than adding a using, matching how the file already spells out `Android.Content.PM.Permission`. This also keeps `Settings` from colliding with anything the Forms or Essentials namespaces might bring in. `Intent` and `ActivityFlags` come from `Android.Content`, which is already imported.

Awaiting the dialog means the override becomes `async void`, like `OnCreate` already is. The `override` signature is otherwise unchanged, so the test class that derives from `MainActivity` still compiles. The calls to `PermissionsImplementation.Current`, Essentials and the base class all happen before the first await, so they still receive the result synchronously and in the same order. I keep the dialog texts as constants next to the permission arrays, so the strings live in one place.

Some edge cases stay as they are. A cancelled request still has an empty `grantResults` and skips everything. Only the first result and fine location are inspected, as before. Request codes from Plugin.Permissions (7) and Essentials (1000 and up) never reach this branch. If the user agrees and denies again, the same code comes back, so the dialog appears again; that is now a choice the user makes each time rather than an automatic loop. The comments at the top of the file and above the check need updating, since "requested again" is no longer unconditional.

Two examples. With `grantResults` = [Denied, Denied] and a true rationale, the present code immediately shows the system prompt again. The new code shows "Location needed" with "Allow" and "Not now". Only "Allow" triggers `RequestPermissions(this, PermissionsLocation, 0)`, and "Not now" ends the flow. With the same results and a false rationale, the present code does nothing. The new code asks whether to open settings, and "Settings" starts the application details activity for this package.

A test should pin down several things. The rationale branch must not re-request when the dialog returns false. It must re-request with code 0 when the dialog returns true. The no-rationale branch must start an intent whose action is the application details setting and whose data is `package:` plus the package name. A granted first result must show no dialog at all.

@@ -2,7 +2,8 @@
  * Starts the app: OnCreate initializes the activity plugins, Essentials, Forms, Maps and dialogs
  * before LoadApplication, and keeps the activity in a static field for code that needs an Android
  * context. Permission results go to Plugin.Permissions and, on Android 6.0 (API 23) and later, to
- * Essentials and the base class before location may be requested again.
+ * Essentials and the base class. A denied location request then explains itself and asks again
+ * only if the user agrees, or offers the app settings page when Android will no longer ask.
  */
 using Acr.UserDialogs;
 
@@ -64,12 +65,16 @@
         readonly string[] PermissionsLocation = { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
         readonly string[] PermissionsGroupLocation = { Manifest.Permission.Camera, Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessMockLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessLocationExtraCommands, Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
 
+        const string LocationDialogTitle = "Location needed";
+        const string LocationRationaleMessage = "Clocking in checks where you are, so the app needs access to your location.";
+        const string LocationSettingsMessage = "Location access is turned off for this app. Open the app settings to allow it?";
+
         /// <summary>
         /// Request code checked in OnRequestPermissionsResult; the repeated request reuses it, so a
         /// further denial runs the same check again.
         /// </summary>
         const int RequestLocationId = 0;
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
@@ -83,9 +88,11 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // If location was denied but Android still allows a rationale, coarse and fine
-            // location are requested again. Only the first result and the fine location permission
-            // are checked; a cancelled request brings no result and asks nothing again.
+            // If location was denied but Android still allows a rationale, the reason is explained
+            // and coarse and fine location are requested again only if the user agrees. Without a
+            // rationale Android will not ask again, so the app settings page is offered instead.
+            // Only the first result and the fine location permission are checked; a cancelled
+            // request brings no result and asks nothing again.
             if (requestCode == RequestLocationId)
             {
                 if (grantResults.Length > 0 && (grantResults[0] != Android.Content.PM.Permission.Granted))
@@ -93,10 +100,33 @@
                     // Should we show an explanation?
                     if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
                     {
-                        ActivityCompat.RequestPermissions(this, PermissionsLocation, RequestLocationId);
+                        bool retry = await UserDialogs.Instance.ConfirmAsync(LocationRationaleMessage, LocationDialogTitle, "Allow", "Not now");
+                        if (retry)
+                        {
+                            ActivityCompat.RequestPermissions(this, PermissionsLocation, RequestLocationId);
+                        }
+                    }
+                    else
+                    {
+                        bool openSettings = await UserDialogs.Instance.ConfirmAsync(LocationSettingsMessage, LocationDialogTitle, "Settings", "Not now");
+                        if (openSettings)
+                        {
+                            OpenAppSettings();
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Opens this app's details page in system settings, the only place a permission denied
+        /// with "don't ask again" can still be granted.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
+        }
     }
 }
